The console host has no way to discover what can be pressed. `click` needs exact `Component.Method` names and argument words, and `tap` needs exact object names. All of these have to be dug out of the game's code. A wrong guess only throws. The fallback help is one terse line.

I want a command that prints every `click` and `tap` that would work in the current scene, ready to type, with the argument words each call accepts. It should optionally narrow the output to one component. I also want a help text that explains each command. This matters most when the open menus change what is reachable.

Today `Command` knows four verbs: `click`, `tap`, `wait` and `show`. Anything else falls into the default branch, which prints a single line naming them. `click` takes words of the form `Component.Method`, optionally followed by an argument word. `Click` resolves the component with `typeof(GameManager).Assembly.GetType(call[0])`. It picks the newest component on an active object with `Object.FindObjectsOfType(type).Last()` and fetches the method with `type.GetMethod(call[1])`. For the one parameter it fills, it turns the argument into either an enum value or a named object among the target's active descendants. `tap` hands the rest of the line to `GameObject.Find` and sends `OnClick`.

None of these names is visible from the console. The usage line says nothing about which components or methods exist, nor which argument words a method takes. What is reachable also changes with the open menus. The level buttons of `SelectLevelController` only exist as targets while a LevelSelection copy is active, because `Click` only sees components on active objects. A user who guesses wrong gets an `ArgumentException` such as "no component X" or "no method X.Y", or an `InvalidOperationException` from `Last` or `First`. That is correct behaviour for a bad command, but it is a poor way to learn the game's buttons.

What I want is a `list` verb. It prints one ready-to-type line per call that `Click` would accept right now, followed by one line per name `tap` would reach. An optional word narrows it to one component. Because everything in it is derived by reflection from the same rules `Click` applies, it cannot drift from what actually works.

The component set comes from the same assembly `Click` searches, restricted to types assignable to `Component`. I match the filter word against `FullName`, because `Assembly.GetType` matches full names too. Open generic types are left out, since a singleton base class cannot be searched for by `FindObjectsOfType`. If a filter word matches no type, I throw `ArgumentException("no component " + word)`, the same message `Click` gives. A mistyped `list` then reads the same as a mistyped `click`, and errors keep propagating out of `Command` as they already do.

For each type I take the target exactly as `Click` does, the last component returned by `FindObjectsOfType`. There is one difference: `list` uses `LastOrDefault` and skips a type with no active component rather than throwing. An inactive menu prefab therefore contributes nothing. That is right, because `Click` could not reach it either.

Choosing which methods to print needs the most care. `Click` calls `type.GetMethod(call[1])` with default binding, so it sees public instance and static methods, inherited ones included. If a name is overloaded, `GetMethod` throws an ambiguity exception, so only names that occur once in `type.GetMethods()` are listed. Inherited engine methods such as `SendMessage` or `GetComponent` would flood the output, so I keep only methods declared in the game's own assembly. Base classes like `BaseMenu` still contribute, because they live there too. I also drop property accessors (`IsSpecialName`), generic methods, and the engine's own message methods like `Start`, `Update` and `OnEnable`. Those are not button callbacks, even when a class happens to make them public.

The parameter rule must mirror `Click`. `Click` fills only the first parameter, so a method with two parameters would fail at `Invoke`. A non-enum parameter always receives a `GameObject`. So a method qualifies when it has no parameters, or one parameter that is either an enum or a type a `GameObject` can be assigned to.

For the arguments I print a bracketed, bar-separated set of choices. For an enum these are `Enum.GetNames`, which `Enum.Parse` accepts. For an object parameter they are the names of the target's active descendants, its own object included, because that is where `Click` searches. To keep both paths identical, I pull that search into a small helper returning the active descendants' game objects. `Click` then uses it with the same `First(o => o.name == argument)`, which still throws when nothing matches. The result is still a `GameObject` inside the object array, so nothing about `Click`'s behaviour moves.

Some names cannot be typed at all. `Click` splits on spaces, and a word containing a dot is taken as the next call. A name with a space or a dot, or an empty name, is therefore filtered out of the choices rather than offered and then misparsed.

Tap targets work differently, because `tap` goes through `GameObject.Find` and `SendMessage("OnClick")`. An active object is listed when one of its components has an `OnClick` method of any visibility, since `SendMessage` reaches private methods too. The names are made distinct and sorted. A name with spaces is fine here, because `Command` keeps everything after the first space as `tap`'s argument. The component filter applies to this part as well, so `list MainMenu` shows only what belongs to that type.

I also replace the default branch with a `Usage` method. Its first line is today's summary with `list [COMPONENT]` appended, followed by one line per verb saying what it does. I keep the wording consistent with the comments: `wait` advances in 0.02-second frames, and `show` prints menus, labels, the player and the main menu's buttons. The comment on splitting now says that a missing required argument throws, since `list`'s word is optional and `words.Length > 1` guards it. The file header and the `Click` header gain a sentence pointing at the listing.

Here is what happens with the line "list". Today it hits the default branch and prints "commands: click Component.Method [ARG] ..., tap NAME, wait SECONDS, show". Afterwards, just after `Start` with only the MainMenu copy open, it prints `click` lines for the active components, such as `MenuManager` and `MainMenu`. `PushMenu` takes a game state, as `Click`'s own example shows, so it probably appears as "click MenuManager.PushMenu [MainMenu|LevelSelection|...]" with every state name. A `tap` line follows for each active object whose components answer `OnClick`. The line "list Nope" throws "no component Nope", exactly as "click Nope.X" does.

A second example starts after "click MenuManager.PushMenu LevelSelection". Then "list SelectLevelController" shows `LevelBtnCallBack` with choices drawn from the copy's active descendants. These are the menu object's own name, then names like "1", "price_1", "coin_1" and so on in hierarchy order, with duplicates removed. Typing any of them after the call is exactly what `Click` resolves.

A test should capture console output after `Host.Start()` and a "list" command. It should assert that the `PushMenu` line offers every `GameState` name, and that feeding a printed `click` line back through `Host.Command` does not throw. It should also check that "list" with an unknown component throws `ArgumentException`, and that existing `click` commands behave as before.

@@ -1,6 +1,8 @@
 // The console host: it does the engine's part. It builds the scene the game's code expects (as the
-// Unity scene and its prefabs hold it), starts it, advances time and presses the buttons a user types.
+// Unity scene and its prefabs hold it), starts it, advances time and presses the buttons a user types;
+// it can also list the buttons there are to press at the moment.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -32,7 +34,7 @@
 	public static void Command(string line)
 	{
 		// Splitting at most once keeps everything after the first space as one argument; a blank
-		// line gives "" and does nothing, and a missing argument throws out to the caller.
+		// line gives "" and does nothing, and a missing required argument throws out to the caller.
 		string[] words = line.Trim().Split(' ', 2);
 		switch (words[0])
 		{
@@ -42,13 +44,27 @@
 			// that to 75 frames of 0.02 seconds.
 			case "wait": Engine.Advance(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
 			case "show": Show(); break;
+			// "list" prints every click and tap that would work now; a word after it keeps only
+			// the component type of that name.
+			case "list": List(words.Length > 1 ? words[1] : null); break;
 			case "": break;
-			default: Console.WriteLine("commands: click Component.Method [ARG] ..., tap NAME, wait SECONDS, show"); break;
-		}
+			default: Usage(); break;
+		}
+	}
+
+	static void Usage()
+	{
+		Console.WriteLine("commands: click Component.Method [ARG] ..., tap NAME, wait SECONDS, show, list [COMPONENT]");
+		Console.WriteLine("  click Component.Method [ARG]  call a button's method on the newest active component; ARG names a child object or a state");
+		Console.WriteLine("  tap NAME                      send OnClick to the active object of that name");
+		Console.WriteLine("  wait SECONDS                  advance time in frames of 0.02 seconds");
+		Console.WriteLine("  show                          print open menus, labels, the player and the main menu's buttons");
+		Console.WriteLine("  list [COMPONENT]              print every click and tap that can be made now, or only one component's");
 	}
 
 	// Each Component.Method is a call a button is wired to, on the newest live component of that type;
 	// a word after it is its argument: a GameObject under that component's object, or a game state.
+	// List prints the calls and arguments this accepts at the moment.
 	static void Click(string[] words)
 	{
 		// Example: "click MenuManager.PushMenu ModeSelection
@@ -72,7 +88,7 @@
 			// name among the target's active descendants, its own object included, and First
 			// throws when none matches.
 			object[] arguments = parameter == null ? null : new[] { parameter.IsEnum ? Enum.Parse(parameter, argument)
-				: target.GetComponentsInChildren<Transform>().First(t => t.gameObject.name == argument).gameObject };
+				: Descendants(target).First(o => o.name == argument) };
 			// Each call sees one touch at (400, 240), so game code that reads a touch during it
 			// finds one.
 			Input.touches = new[] { new Touch { position = new Vector2(400, 240) } };
@@ -80,6 +96,67 @@
 			// TargetInvocationException, so the printed error is the game's own message.
 			method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
 		}
+	}
+
+	// Engine messages are not button callbacks even when a class makes them public.
+	static readonly HashSet<string> engineCalls = new HashSet<string> { "Awake", "Start", "Update", "LateUpdate",
+		"FixedUpdate", "OnEnable", "OnDisable", "OnDestroy" };
+
+	// Prints what click and tap can reach at this moment, one ready-to-type command per line, so the
+	// names need not be guessed from the game's code. A component name limits both parts to that type.
+	static void List(string component)
+	{
+		// The same assembly and full names as Click's lookup; open generic types such as a
+		// singleton base cannot be searched for, so they are left out.
+		Type[] types = typeof(GameManager).Assembly.GetTypes()
+			.Where(t => typeof(Component).IsAssignableFrom(t) && !t.ContainsGenericParameters
+				&& (component == null || t.FullName == component))
+			.OrderBy(t => t.FullName).ToArray();
+		if (component != null && types.Length == 0) throw new ArgumentException("no component " + component);
+		foreach (Type type in types)
+		{
+			// As in Click, the newest component on an active object is the target; a type with
+			// none active has nothing to click now and is skipped rather than thrown on.
+			var target = Object.FindObjectsOfType(type).LastOrDefault() as Component;
+			if (target == null) continue;
+			foreach (MethodInfo method in Callbacks(type))
+				Console.WriteLine("click " + type.FullName + "." + method.Name + Choices(method, target));
+		}
+		// tap finds an object by name and sends it OnClick, so an active object is a tap target
+		// when one of its components has an OnClick method of any visibility.
+		var taps = types.Where(t => t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Any(m => m.Name == "OnClick"))
+			.SelectMany(t => Object.FindObjectsOfType(t).Cast<Component>().Select(c => c.gameObject.name))
+			.Distinct().OrderBy(n => n);
+		foreach (string name in taps)
+			Console.WriteLine("tap " + name);
+	}
+
+	// The methods Click can invoke on a type: those GetMethod finds without ambiguity, declared in
+	// the game's code rather than the engine's, and taking nothing or one argument Click can fill.
+	static IEnumerable<MethodInfo> Callbacks(Type type)
+	{
+		return type.GetMethods().GroupBy(m => m.Name).Where(g => g.Count() == 1).Select(g => g.Single())
+			.Where(m => m.DeclaringType.Assembly == type.Assembly && !m.IsSpecialName && !m.ContainsGenericParameters
+				&& !engineCalls.Contains(m.Name) && Fits(m.GetParameters()))
+			.OrderBy(m => m.Name);
+	}
+
+	// Click fills only the first parameter, with an enum value or a GameObject.
+	static bool Fits(ParameterInfo[] parameters)
+	{
+		return parameters.Length == 0 || parameters.Length == 1
+			&& (parameters[0].ParameterType.IsEnum || parameters[0].ParameterType.IsAssignableFrom(typeof(GameObject)));
+	}
+
+	// The argument words a call accepts, e.g. " [MainMenu|LevelSelection|...]", or "" for none.
+	static string Choices(MethodInfo method, Component target)
+	{
+		Type parameter = method.GetParameters().FirstOrDefault()?.ParameterType;
+		if (parameter == null) return "";
+		// A name with a space or a dot cannot be typed as Click's argument word, so it is left out.
+		IEnumerable<string> names = parameter.IsEnum ? Enum.GetNames(parameter)
+			: Descendants(target).Select(o => o.name).Where(n => n.Length > 0 && !n.Contains(' ') && !n.Contains('.')).Distinct();
+		return " [" + string.Join("|", names) + "]";
 	}
 
 	static void Show()
@@ -295,4 +372,11 @@
 		// The stub tween does not advance until PlayForward or PlayReverse enables it.
 		target.AddComponent<T>().enabled = false;
 	}
+
+	// The active descendants of a component's object, that object included: where Click looks for
+	// an argument and where List finds the names it offers.
+	static IEnumerable<GameObject> Descendants(Component target)
+	{
+		return target.GetComponentsInChildren<Transform>().Select(t => t.gameObject);
+	}
 }
